When several pixel-model files are imported together, every model is drawn from the same left edge of the new stage, so the models lie on top of each other and have to be dragged apart by hand. Code that starts an import should be able to ask for the models to be placed side by side instead, in the order of the files, with a small gap between neighbours and a stage wide enough for the row. This must be opt-in: an import that does not ask for it keeps today's positions and stage width.

The import takes a view and a list of paths, and nothing else about the result can be chosen. Once the models are loaded, the stage width is the largest Width among them. That is the right measure for models sharing one origin, and sharing one origin is exactly what happens: when strips are built, each LED position goes into the control points as it was stored in the model, with nothing added for the model it belongs to.

Two models of widths 10 and 20 show the effect. Today the width comes out as 20, and an LED stored at column 3, row 4 in each parsed model ends up at (3, 4) twice. Any region both models use is covered twice, and the user has to separate them before the stage is readable. With one file there is nothing to collide with, so the gap only matters for imports of several files.

I want the caller to decide, because overlaying can be deliberate: several files may describe layers of one physical object. The project configuration control constructs this command with just the view and the files, and that call has to keep compiling and giving the same stage. An optional boolean at the end of the constructor, false by default, does both. A separate command for the row layout would repeat the whole import for the sake of one horizontal shift, so I rule that out.

The shift belongs to the model, not to the strip. I give XModel an OffsetX, which is 0 unless something sets it, and a small method walks the models in list order, assigns each offset and returns the width of the row. Doing both in one pass keeps the offsets and the total from drifting apart. The spacing is a constant of 2 columns, enough to tell neighbours apart without stretching the stage; I see no need yet to make it a second option.

With the option on, the widths 10 and 20 give offsets 0 and 12. The LED at (3, 4) stays at (3, 4) in the first model and moves to (15, 4) in the second. The running position after the second model is 34, and taking off the trailing spacing leaves a stage width of 32. With the option off, the row method is never called, both offsets stay 0, adding them changes no coordinate, and the width is still 20. Height stays the maximum in both cases, which is what a single row needs.

I apply the offset where the points are collected for the strip, before unneeded control points are removed, and not when the files are parsed. At parse time the widths of the other models play no part, and shifting there would mix a model's own coordinates with its place on the stage. Control point removal should not care, since moving a whole strip sideways leaves its shape alone. The group name uses only LED numbers, so it is the same in either mode.

A few edges are worth thinking through. A single file with the option on gets offset 0 and its own width, identical to the default. An empty path list still fails on the same Max call, because I keep that line ahead of the row layout. A very long row could exceed whatever maximum the stage accepts; the width is probably bounded before the stage is created, in which case the rightmost models would sit past its edge. I accept that here, since wrapping into several rows would be a different layout with its own choices.

A test should import two models of widths 10 and 20 both ways and pin the control points and the stage width: 20 with shared columns by default, 32 with the second model shifted by 12 when asked. Reversing the two paths should give the second model an offset of 22 and the same total of 32, which fixes the order. A one-file import should match in both modes.

@@ -25,10 +25,22 @@
 
 		private List<string> m_xModelPaths;
 
-		public ImportXModelsCommand (IMainView view, IEnumerable<string> xModelPaths)
+		// Empty columns left between two neighbouring models when they are placed side by side.
+		private const int ModelSpacing = 2;
+
+		private bool m_sideBySide;
+
+		/// <param name="view">The main view whose console receives the new stage.</param>
+		/// <param name="xModelPaths">The model files to import, at least one.</param>
+		/// <param name="sideBySide">
+		/// True to place the models in a row from left to right, in the order of the paths. False to
+		/// draw them all from the left edge of the stage, one over the other.
+		/// </param>
+		public ImportXModelsCommand (IMainView view, IEnumerable<string> xModelPaths, bool sideBySide = false)
 		{
 			m_view = view;
 			m_xModelPaths = xModelPaths.ToList();
+			m_sideBySide = sideBySide;
 		}
 
 		// Interface
@@ -89,6 +101,11 @@
 					}
 					// Max throws on an empty path list, so at least one path is required.
 					int width = models.Max(a => a.Width);
+					if (m_sideBySide)
+					{
+						// The stage has to hold the whole row, not only the widest model.
+						width = arrangeInRow(models);
+					}
 					int height = models.Max(a => a.Height);
 					progress.SubTitle = "PROGRESS_GENERATE_CAD";
 					//	Maintains the same order as in the models list
@@ -271,6 +288,22 @@
 		}
 
 		/// <summary>
+		/// Shifts each model to the right of the previous one, in list order, and returns the width
+		/// of the whole row. Example: widths 10 and 20 give offsets 0 and 12 and a row width of 32.
+		/// </summary>
+		private static int arrangeInRow (List<XModel> models)
+		{
+			int nextX = 0;
+			foreach (XModel model in models)
+			{
+				model.OffsetX = nextX;
+				nextX += model.Width + ModelSpacing;
+			}
+			// No spacing is needed after the last model.
+			return nextX - ModelSpacing;
+		}
+
+		/// <summary>
 		/// Builds one line fixture per rebuilt strip, naming its group after its first and last LED
 		/// numbers, for example "Node 1-50".
 		/// </summary>
@@ -288,7 +321,7 @@
 					StripFixture.EDMXUniverseType.sACN,
 					removeUnneededControlPoints(
 						a
-						.Select(d => d.Value)
+						.Select(d => new Point(d.Value.X + model.OffsetX, d.Value.Y))
 						.ToList()
 						),
 					StripGeometry.EStripType.line,
@@ -485,17 +518,24 @@
 				set;
 			}
 
-			public List<List<KeyValuePair<int, Point>>> StripsLeds
+			// Columns the model is shifted to the right on the stage, 0 for the left edge.
+			public int OffsetX
 			{
 				get;
 				set;
 			}
 
-			public List<StripFixture> Strips
+			public List<List<KeyValuePair<int, Point>>> StripsLeds
 			{
 				get;
 				set;
 			}
+
+			public List<StripFixture> Strips
+			{
+				get;
+				set;
+			}
 		}
 	}
 }
